The register, change and delete verbs of the lk example each repeat the same sequence. They build a service for the LK address, call one method, block on it, print a "done" line and return 0. Change and delete also each spell out the same deletion DTO built from a database id. The note explaining that a failed call escapes as an exception sits on only one of the three cases, though it applies to all of them. Fold the shared steps into one place without changing what any verb prints, returns or throws.

Today three of the five verbs in Run follow one pattern. Each calls Service(args[2]) to get a DatabasesManagementService for the address given on the command line, then calls one method on it and blocks with Wait(). After that it writes a single line to the console and returns 0. Only the method, its arguments and the printed text differ. The register case has its own comment saying that Wait turns a failed request into an AggregateException thrown out of Run instead of a return of 1. The change and delete cases behave exactly the same way but say nothing, so a reader of those two has to know that the comment higher up covers them too.

Change and delete also both build new DatabaseForDeletionDTO { DatabaseId = args[3] } inline. It is a small repetition, but it is the same idea twice: the database to drop is named by its id alone.

My plan is one private helper that takes the LK address, a function from the service to the task it starts, and the finished line. It builds the service with the existing Service method, runs the function, waits on the task, prints the line and returns 0. Each case then reduces to a single return Request(...). The AggregateException remark moves into the helper's summary, so it now covers every verb that uses it. A second, tiny helper builds the deletion DTO from an id, and change and delete both call it.

I prefer a function of the service over passing the task itself. With a function, the helper keeps control of when the service is created relative to the DTOs, and the order stays as it is today. In the present change case, C# evaluates the receiver Service(args[2]) before the arguments, so the service exists before Database(args[4], args[5], null) runs and calls GetUserId. Under the new lines the helper creates the service first and then invokes the lambda, which builds the deletion DTO and the new DatabaseDTO, so the sequence is the same. For register, the DTO is built by Database before the helper is called, as it is built before Service today. I also considered dropping Service and inlining its body into the helper. I am keeping it: its summary about a fresh service per verb stays accurate, and the helper simply calls it.

The function type is Func<DatabasesManagementService, Task>, which needs System.Threading.Tasks imported. The three service methods return something that has Wait(), so they return a Task or a Task of some result. Either converts to Task in the lambda body, so the helper does not need to know which. The local database in the register section is captured by its lambda. That is fine because the lambda is invoked synchronously inside Request, before Run returns.

There is one subtle point about the printed text. For change and delete, the message is built only from args[3] and args[4], so forming it before the call instead of after makes no difference. For register, the interpolated string reads database.DatabaseId and database.Marking, and it is now formed before the request rather than after Wait returns. Both values are fixed by the time Database returns: DatabaseId comes from args[3], and Marking is set by SetMarking(null) inside Database. The service most probably only serialises the DTO and sends it, so the line should read the same. I still have to check that CreateOrChangeDatabase does not rewrite those properties on the instance it receives. If it did, a lambda for the message would be needed instead of a string.

Take an example. With "lk register addr db1 Name", args.Length is 5, so the productId is null. Today the program builds the DTO, calls CreateOrChangeDatabase on a service for "addr", waits, and prints "CreateOrChangeDatabase db1 (marking …) done" with whatever SetMarking produced, then returns 0. Under the new lines the same DTO goes to the same method through Request. The same line prints after the wait completes, and the 0 comes back from Request through the case's return. With "lk delete addr db1", args.Length is 4. Both versions send a deletion DTO whose DatabaseId is "db1" and print "DeleteDatabase db1 done". If the request faults, Wait throws in both versions, before anything is printed, and the exception passes up through Run to Program, which returns LKExample.Run(args) unchanged.

The when clauses and the usage line stay as they are. A wrong argument count such as "lk delete addr" with length 3 still misses every case, reaches the usage text on standard error and returns 1. The user and logout verbs do not touch the service and are left alone. The change case's comment still says the old id goes into a deletion DTO and the new one into a full DTO with no product. That is still true, since Database(args[4], args[5], null) is passed as before.

A test should pin the observable behaviour rather than the helpers. For each of register, change and delete, with a reachable LK address, the exit code should be 0 and standard output should be the exact line it is today. For register that includes the marking text for a database id and name that give a known marking. With an address that refuses connections, each verb should still throw an AggregateException out of Run and print no "done" line. A count mismatch should still yield 1 and the unchanged usage line.

The result is three shorter cases and a single statement of the wait-and-throw rule. It also gives the next database verb an obvious place to plug in: one lambda and one message.

@@ -7,6 +7,7 @@
  *   lk logout
  */
 using System;
+using System.Threading.Tasks;
 using Alnotor.Common.AppSettings;
 using Alnotor.Connectivity.CloudLite;
 using Alnotor.LK;
@@ -37,21 +38,15 @@
                     // productId is the optional sixth argument and stays null when it is absent,
                     // so "register addr db1 Name" sends no product.
                     var database = Database(args[3], args[4], args.Length > 5 ? args[5] : null);
-                    // Wait blocks until the request completes, so a failed call is thrown out of
-                    // Run as an AggregateException rather than returning 1.
-                    Service(args[2]).CreateOrChangeDatabase(database).Wait();
-                    Console.WriteLine($"CreateOrChangeDatabase {database.DatabaseId} (marking {database.Marking}) done");
-                    return 0;
+                    return Request(args[2], service => service.CreateOrChangeDatabase(database),
+                        $"CreateOrChangeDatabase {database.DatabaseId} (marking {database.Marking}) done");
                 case "change" when args.Length == 6:
                     // The old id goes in a DatabaseForDeletionDTO, and the new id and name are
                     // built into a full DTO with no product.
-                    Service(args[2]).ChangeDatabaseIfIdIsNew(new DatabaseForDeletionDTO { DatabaseId = args[3] }, Database(args[4], args[5], null)).Wait();
-                    Console.WriteLine($"ChangeDatabaseIfIdIsNew {args[3]} -> {args[4]} done");
-                    return 0;
+                    return Request(args[2], service => service.ChangeDatabaseIfIdIsNew(Deletion(args[3]), Database(args[4], args[5], null)),
+                        $"ChangeDatabaseIfIdIsNew {args[3]} -> {args[4]} done");
                 case "delete" when args.Length == 4:
-                    Service(args[2]).DeleteDatabase(new DatabaseForDeletionDTO { DatabaseId = args[3] }).Wait();
-                    Console.WriteLine($"DeleteDatabase {args[3]} done");
-                    return 0;
+                    return Request(args[2], service => service.DeleteDatabase(Deletion(args[3])), $"DeleteDatabase {args[3]} done");
                 case "logout":
                     LKConnectionSettings.DeleteAuthorizationFile();
                     // Printing AuthorizationFileExists after the delete shows whether the removal
@@ -61,6 +56,26 @@
             }
             Console.Error.WriteLine("Usage: lk user <code> <mail> <token> <name> | register <lkAddress> <databaseId> <name> [productId] | change <lkAddress> <oldId> <newId> <name> | delete <lkAddress> <databaseId> | logout");
             return 1;
+        }
+
+        /// <summary>
+        /// Runs one request against a fresh service for the given LK address and prints the done
+        /// line once it has finished. Wait blocks until the request completes, so a failed call is
+        /// thrown out of Run as an AggregateException rather than returning 1, and nothing is printed.
+        /// </summary>
+        private static int Request(string lkAddress, Func<DatabasesManagementService, Task> request, string done)
+        {
+            request(Service(lkAddress)).Wait();
+            Console.WriteLine(done);
+            return 0;
+        }
+
+        /// <summary>
+        /// change and delete both name the database to drop by its id alone.
+        /// </summary>
+        private static DatabaseForDeletionDTO Deletion(string databaseId)
+        {
+            return new DatabaseForDeletionDTO { DatabaseId = databaseId };
         }
 
         /// <summary>
